The search controller applies the region filter in three separate places, and each one is written out in full with nested loops. Every copy repeats the check of the Regionalization setting, the element lookup by name and the SortNo/Name ordering. GetLevel1Elements is a line-for-line copy of GetGroupElements for the level-1 key. Any change to how a region or an ordering works has to be made in several places. Please consolidate this logic so that each rule is stated once. Callers must get the same results, the same order and the same exceptions for a bad setting, an unknown group or an unknown name.

Today the region rule appears three times. GetGroupElements(string) and GetLevel1Elements each parse Configuration.Regionalization and check SelectedRegion. Each then loops over every element, loops over every region article inside that, and calls ForEach over the element's UsedInArticles. An element is added when the Numbers match and it is not already in newElements. GetLevel3Articles runs the same Number comparison on the level-1 articles, this time without the Contains guard. The two element loops differ only in the group key and in how the Contains check is written. GetLevel1Elements is GetGroupElements with _level1Group fixed. The lambda "e => e.Name.Equals(...)" passed to First appears four times, and "OrderBy(x => x.SortNo).ThenBy(x => x.Name).ToList()" appears five times.

I want each rule stated once, in small private helpers. IsRegionFilterActive holds the setting-and-region test. IsInSelectedRegion asks whether one article's Number appears among the region's articles. IsUsedInSelectedRegion asks whether any of an element's articles is in the region. FindElement does the by-name First lookup in a group. SortElements does the shared ordering. GetLevel1Elements then just returns GetGroupElements(_level1Group). That is its exact meaning today, because both methods use the same filter, the same guard and the same ordering.

The code suggests one other approach: keep the loops and only pull the element loop out into a method that takes a group key. That still leaves GetLevel3Articles with its own copy of the Number test. The nested loops, together with the Contains check, are only a long way of saying "any article matches any region article". A predicate used with Where expresses that directly, and it serves elements and articles alike.

The hardest part is keeping behaviour exactly the same. First, deduplication. The Contains check keeps the first of several equal elements in iteration order. A plain Where would keep repeats if two dictionary values compared equal. I therefore apply Distinct after Where in the regional path, which also keeps the first occurrence. The non-regional path does not deduplicate today, so it still does not. Second, the order of exceptions. bool.Parse is evaluated before the Groups indexer in GetGroupElements, and before the level-1 First in GetLevel3Articles. I compute the flag into a local before any lookup so that a bad setting still throws FormatException first. An unknown key still hits the Groups indexer, and an unknown name still fails in First with InvalidOperationException. The level-1 lookup still runs before the level-2 one.

Third, ordering. The filtered sequence keeps the dictionary's iteration order. SortElements applies the same stable OrderBy and ThenBy as before, so ties come out exactly as they do now. In GetLevel3Articles, Intersect yields the first-sequence elements in their first-seen order, and the final ordering is unchanged.

The level-3 path changes slightly inside, without changing the result. Today a level-1 article is appended once for every region entry with the same Number, and Intersect removes the repeats. With Where, each level-1 article appears at most once. Take level-1 {A(100), B(200), C(300)}, a region listing 200, 200 and 300, and level-2 {B, C, D}. Today articles1 is [B, B, C] and Intersect gives {B, C}. With the new code articles1 is [B, C], and Intersect again gives {B, C}, ordered by SortNo, Name and Number. The comment that describes the repeated adding must change to say that only the matching articles are kept.

For the element path, take an element used by articles 100 and 200 and a region that lists 200 twice. Today the inner ForEach matches twice, the Contains guard stops the second add, and the element appears once. With the new code, IsUsedInSelectedRegion is true and Where yields the element once. An element used by 100 and 300 against that region is dropped in both versions. With Regionalization "false", or no selected region, both versions return every element of the group sorted.

articles1 becomes an IEnumerable<Article> instead of a List, and the Where runs lazily inside Intersect. That is harmless because the chain ends in ToList and SelectedRegion does not change during the call. The comments in GetLevel2Elements and GetLevel3Articles that speak of "this First" need wording that still holds once the lookup sits in FindElement. The summary above GetLevel2Elements stays true as written. The Distinct comment in the articles overload stays accurate; only its sort moves into SortElements.

Nothing public changes. ISearchController is bound to this class through Ninject, and the tests resolve it from the kernel, so the public method names and signatures stay as they are. The injected Get and FilterBy properties are untouched. A test should fix these cases: a region that lists the same Number twice still yields each element once; GetLevel1Elements equals GetGroupElements for the level-1 key in both modes; GetLevel3Articles gives the same ordered intersection with the region set and unset; and an unparsable setting, an unknown group key and an unknown level-1 or level-2 name still raise the same exceptions.

@@ -46,34 +46,18 @@
             // bool.Parse throws if the setting is not "true" or "false" (in any case). Articles
             // are matched by Number, not by object identity. Example: an element used by articles
             // 100 and 200 is kept, once, when the region lists 200.
-            if (bool.Parse(Configuration.Regionalization) && _databaseAccess.SelectedRegion != null)
+            bool regionFilterActive = IsRegionFilterActive();
+
+            // The indexer throws KeyNotFoundException when the group key is unknown.
+            IEnumerable<GroupElement> elements = _databaseAccess.Groups[group].Elements.Values;
+            if (regionFilterActive)
             {
-                var newElements = new List<GroupElement>();
+                // Distinct keeps only the first of any equal elements, so an element is listed
+                // once even when several of its articles, or repeated region entries, match.
+                elements = elements.Where(IsUsedInSelectedRegion).Distinct();
+            }
 
-                // The indexer throws KeyNotFoundException when the group key is unknown.
-                foreach (var e in _databaseAccess.Groups[group].Elements.Values)
-                {
-                    foreach (var regionArticle in _databaseAccess.SelectedRegion.UsedInArticles)
-                    {
-                        e.UsedInArticles.ForEach((article) =>
-                        {
-                            if (article.Number == regionArticle.Number)
-                            {
-                                // This check stops an element from being added again when several
-                                // of its articles, or repeated region entries, match.
-                                if (!newElements.Contains(e))
-                                {
-                                    newElements.Add(e);
-                                }
-                            }
-
-                        });
-                    }
-                }
-                return newElements.OrderBy(x => x.SortNo).ThenBy(x => x.Name).ToList();
-            }
-      
-            return _databaseAccess.Groups[group].Elements.Values.OrderBy(x => x.SortNo).ThenBy(x => x.Name).ToList();
+            return SortElements(elements);
         }
 
         public List<GroupElement> GetGroupElements(string group, List<Article> articles)
@@ -82,33 +66,12 @@
             // Articles with no Groups map, or without this group, contribute nothing, so an empty
             // list gives an empty result. Distinct uses GroupElement equality to drop elements
             // that several articles share.
-            return articles.SelectMany(a => a.Groups != null && a.Groups.ContainsKey(group) ? a.Groups[group].Elements.Values : new List<GroupElement>()).Distinct().OrderBy(x => x.SortNo).ThenBy(x => x.Name).ToList();
+            return SortElements(articles.SelectMany(a => a.Groups != null && a.Groups.ContainsKey(group) ? a.Groups[group].Elements.Values : new List<GroupElement>()).Distinct());
         }
 
         public List<GroupElement> GetLevel1Elements()
         {
-            if (bool.Parse(Configuration.Regionalization) && _databaseAccess.SelectedRegion != null)
-            {
-                var newElements = new List<GroupElement>();
-
-                foreach (var e in _databaseAccess.Groups[_level1Group].Elements.Values)
-                {
-                    foreach (var regionArticle in _databaseAccess.SelectedRegion.UsedInArticles)
-                    {
-                        e.UsedInArticles.ForEach((article) =>
-                        {
-                            if (article.Number == regionArticle.Number && !newElements.Contains(e))
-                            {
-                                newElements.Add(e);
-                            }
-                            
-                        });
-                    }
-                }
-                return newElements.OrderBy(x => x.SortNo).ThenBy(x => x.Name).ToList();
-            }
-
-            return _databaseAccess.Groups[_level1Group].Elements.Values.OrderBy(x => x.SortNo).ThenBy(x => x.Name).ToList();
+            return GetGroupElements(_level1Group);
         }
 
         /// <summary>
@@ -116,43 +79,63 @@
         /// </summary>
         public List<GroupElement> GetLevel2Elements(string groupNameLevel1)
         {
-            // This First throws as described above. The level-2 elements come only from this
+            // The lookup throws as described above. The level-2 elements come only from this
             // element's articles, and no region filter is applied.
-            List<Article> articlesLevel1 = _databaseAccess.Groups[_level1Group].Elements.Values.First(e => e.Name.Equals(groupNameLevel1)).UsedInArticles.ToList();
+            List<Article> articlesLevel1 = FindElement(_level1Group, groupNameLevel1).UsedInArticles.ToList();
 
             return GetGroupElements(_level2Group, articlesLevel1);
         }
 
         public List<Article> GetLevel3Articles(string groupNameLevel1, string groupNameLevel2)
         {
-            var articles1 = new List<Article>();
-            // In regional mode, a level-1 article is added once for each region entry with the
-            // same Number. Intersect below removes any repeats.
-            if (bool.Parse(Configuration.Regionalization) && _databaseAccess.SelectedRegion != null)
+            // The setting is parsed before any lookup, so a bad value still throws first.
+            bool regionFilterActive = IsRegionFilterActive();
+            IEnumerable<Article> articles1 = FindElement(_level1Group, groupNameLevel1).UsedInArticles;
+            // In regional mode, only level-1 articles whose Number appears in the region are kept.
+            if (regionFilterActive)
             {
-                foreach (Article article in _databaseAccess.Groups[_level1Group].Elements.Values.First(e => e.Name.Equals(groupNameLevel1)).UsedInArticles)
-                {
-                    foreach (var regionArticle in _databaseAccess.SelectedRegion.UsedInArticles)
-                    {
-                        if (article.Number == regionArticle.Number)
-                        {
-                            articles1.Add(article);
-                        }
-                    }
-                }
+                articles1 = articles1.Where(IsInSelectedRegion);
             }
-            else
-            {
-                articles1 = _databaseAccess.Groups[_level1Group].Elements.Values.First(e => e.Name.Equals(groupNameLevel1)).UsedInArticles.ToList();
-            }
-            
-            // Like the level-1 lookups, this First throws InvalidOperationException when no
+
+            // Like the level-1 lookups, this lookup throws InvalidOperationException when no
             // element has the given name.
-            var articles2 = _databaseAccess.Groups[_level2Group].Elements.Values.First(e => e.Name.Equals(groupNameLevel2)).UsedInArticles.ToList();
+            var articles2 = FindElement(_level2Group, groupNameLevel2).UsedInArticles.ToList();
             // Intersect returns each level-1 article that also appears in the level-2 list, once,
             // using Article equality. Example: level-1 {A,B,C} and level-2 {B,C,D} give {B,C},
             // with Number breaking ties.
             return articles1.Intersect(articles2).OrderBy(x => x.SortNo).ThenBy(x => x.Name).ThenBy(x => x.Number).ToList();
         }
+
+        /// <summary>
+        /// bool.Parse throws if the Regionalization setting is not "true" or "false" (in any case).
+        /// </summary>
+        private bool IsRegionFilterActive()
+        {
+            return bool.Parse(Configuration.Regionalization) && _databaseAccess.SelectedRegion != null;
+        }
+
+        private bool IsInSelectedRegion(Article article)
+        {
+            return _databaseAccess.SelectedRegion.UsedInArticles.Any(regionArticle => regionArticle.Number == article.Number);
+        }
+
+        private bool IsUsedInSelectedRegion(GroupElement element)
+        {
+            return element.UsedInArticles.Any(IsInSelectedRegion);
+        }
+
+        /// <summary>
+        /// The indexer throws KeyNotFoundException for an unknown group key, and First throws
+        /// InvalidOperationException if no element of the group has this name.
+        /// </summary>
+        private GroupElement FindElement(string group, string name)
+        {
+            return _databaseAccess.Groups[group].Elements.Values.First(e => e.Name.Equals(name));
+        }
+
+        private static List<GroupElement> SortElements(IEnumerable<GroupElement> elements)
+        {
+            return elements.OrderBy(x => x.SortNo).ThenBy(x => x.Name).ToList();
+        }
     }
 }
